The export progress window gives the user no way to stop an export. It has no button and no control box, and it ignores all input until the work is over, so someone who picks the wrong layers has to sit through the export or kill the program. Let the user cancel from the window, by mouse or Esc. A cancelled export should stop at the next safe point, close with the Cancel result and show no failure message. Existing export dialogs should gain this without being rewritten, and exported tables and files must stay exactly as they are.

The window runs its work in OnShown on the UI thread. It refreshes itself, calls Export and sets DialogResult when Export returns or throws. While Export runs, the only thing that touches the screen is UpdateState, which sets the bar and the label and calls Refresh. Refresh repaints, but it takes no mouse or keyboard input from the queue. Adding a button alone would therefore achieve nothing: its click would wait until the export had already finished.

So two things are missing. The user needs something to press, and the running export needs points at which input is read and a request to stop is honoured. ControlBox is false, so the title bar offers no way out either.

The obvious alternative is to move Export to a worker thread. I reject it because subclasses override Export and call UpdateState directly, and UpdateState writes to pb_state and lb_state. Every subclass would have to be checked for thread affinity, and those that drive office automation probably depend on the thread they start on. Handling messages at chosen points keeps Export on the UI thread and leaves its signature alone.

The stop itself should be an exception. Export already reports trouble by throwing, and OnShown already turns that into a result, so any cleanup a subclass does in a finally block also runs on cancel. OperationCanceledException fits and is in the standard library. OnShown treats it as a cancel only if the user really asked for one. If a library throws the same type for its own reasons, it is still reported as a failure with its message, as it is now.

The check goes in one place, CheckCancel, which UpdateState calls after repainting. The spreadsheet report dialog calls UpdateState once per layer, so it becomes cancellable between layers with no work on its side. With three layers it reports 0, 33 and 66. If the user presses the button while the second layer is being prepared, today the press has no effect, all three layers are exported and the dialog returns OK. With the check, the export ends at the next check, at the latest when 66 is reported, and the dialog returns Cancel.

Stopping only between layers would be of little use for a single large layer, so Rows should check too. Rows is static and is called as Rows(vl, Degrees), so it has no form to ask. I keep the running form in a static field that is set around Export. It is marked ThreadStatic, so a call on another thread finds nothing and never handles messages there. OnShown restores the previous value in a finally block, which also covers one export dialog opened from inside another.

The plain file export calls WriteText by class name, probably from a window that is not one of these dialogs. If no export dialog is running on the thread, CheckCancel returns at once, so that path neither handles messages nor throws anything new.

Handling messages inside Rows has a trap. The loop walks the layer through ResetGetExitEnityCoord and GetNextExistEntityCoord, so the position belongs to the layer and not to the loop. Handling messages can repaint other windows, and a map view may well walk the same layer while drawing. If that happened in the middle of the loop, entities could be skipped or repeated without any error. I therefore split the work. The first loop finishes the walk and keeps each id and its coordinate text, with no checks. The second loop fetches attribute values by id and assembles the rows, and only there is CheckCancel called.

The rows come out the same. Take a line with id 7, values x and y, and two parts (a, b) and (c, d). The present loop builds 7, x, y and a;b|c;d. The new first loop stores 7 and a;b|c;d, and the second produces the same four values in the same order. When GetPropertyFormID returns null, the row still holds only the id and the coordinates, as before. The price is that the walk itself cannot be interrupted, so a press during it takes effect when the second loop starts.

WriteText builds its text in memory and creates the file only at the end. Checking after each row is therefore safe: a cancel there leaves no half-written file, and a file already at that path is not touched. Once WriteAllText begins, it runs to the end. Layers finished before the cancel stay on disk, just as they do today when a later layer fails.

Handling messages for every row would be wasteful on a large layer, so CheckCancel does it at most once in 100 milliseconds, using Environment.TickCount. The starting time has to be set when the export begins. The counter can be negative on a machine that has been up for weeks, and comparing it with zero would then keep messages from ever being read. The subtraction wraps correctly. The cancel flag itself is looked at on every call, so if a subclass swallows the exception, its next check throws again.

The button needs some care. Assigning it to CancelButton provides Esc, but also gives the button a Cancel dialog result, which would mark the form for closing on its own, so I set it back to None. I also take it out of the tab order, because otherwise it would hold the focus and a second Enter from the previous dialog could cancel the export by accident. The client height grows from 46 to 76 so that the label keeps its full width. Any subclass that sets its own size still has to be checked.

Once messages are handled, Alt+F4 can reach the form while Export is still on the stack. OnFormClosing has to refuse that close and treat it as a cancel request. By the time OnShown sets DialogResult, the form is no longer the running one, so the normal close goes through. A cancel skips the message box even when m_ShowResult is set, since the user already knows, and the result is Cancel, which callers already handle for failures.

Tests should use a small subclass whose Export calls UpdateState in a loop. They should pin down that a click and Alt+F4 both end it with Cancel and no message, that an ordinary exception still shows the failure text, and that an OperationCanceledException without a request counts as a failure. For the table, Rows and WriteText called with no dialog running should give the same rows and the same bytes as before, including an entity without attribute values.

@@ -2,6 +2,8 @@
  * Serves as the base for modal export dialogs. Subclasses override Export, which OnShown runs on
  * the UI thread once the window is painted. Any exception is turned into a failure result, shown
  * in a message box if m_ShowResult is set, and DialogResult is set, which closes the dialog. The
+ * user can cancel: CheckCancel, which UpdateState, Rows and WriteText call, picks the request up
+ * and ends Export with an OperationCanceledException, which closes the dialog silently. The
  * static helpers build an aligned table: Header gives the column names, and Rows gives one array
  * per existing entity, with coordinates formatted by a supplied converter such as Degrees.
  * WriteText saves that table as delimited text.
@@ -18,20 +20,30 @@
 namespace SyveTra
 {
     /// <summary>
-    /// 导出进度窗口：显示后即运行 Export，完成时以 OK 关闭，出错时以 Cancel 关闭。
+    /// 导出进度窗口：显示后即运行 Export，完成时以 OK 关闭，出错或用户取消时以 Cancel 关闭。
     /// 导出的图层表：表头为 ID、各字段、坐标；每个实体一行
     /// </summary>
     public class ExportProgressForm : Form
     {
         private Label lb_state = new Label();
         private ProgressBar pb_state = new ProgressBar();
-        /// <summary>调用者不报告结果时，由本窗口报告</summary>
+        private Button bt_cancel = new Button();
+        /// <summary>处理窗口消息的最小间隔（毫秒）</summary>
+        private const int PumpInterval = 100;
+        /// <summary>本线程上正在导出的窗口，没有时为 null</summary>
+        [ThreadStatic]
+        private static ExportProgressForm s_Running;
+        /// <summary>用户已要求取消</summary>
+        private bool m_Cancel = false;
+        /// <summary>上次处理窗口消息的时刻</summary>
+        private int m_LastPump;
+        /// <summary>调用者不报告结果时，由本窗口报告（用户取消时不报告）</summary>
         protected bool m_ShowResult = false;
 
         protected ExportProgressForm(string title)
         {
             this.Text = title;
-            this.ClientSize = new Size(331, 46);
+            this.ClientSize = new Size(331, 76);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ControlBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -41,9 +53,21 @@
             pb_state.Height = 14;
             this.Controls.Add(pb_state);
             this.Controls.Add(lb_state);
-        }
-
-        /// <summary>导出工作，出错时抛出异常</summary>
+            bt_cancel.SetBounds(246, 32, 75, 23);
+            bt_cancel.Text = "取消";
+            // Without a tab stop the button gets no focus, so a stray Enter does not cancel.
+            bt_cancel.TabStop = false;
+            bt_cancel.Click += delegate { RequestCancel(); };
+            this.Controls.Add(bt_cancel);
+            // CancelButton makes Esc work, but also gives the button a DialogResult; OnShown
+            // alone decides the result, so it is taken back.
+            this.CancelButton = bt_cancel;
+            bt_cancel.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// 导出工作，出错时抛出异常；用户取消时 CheckCancel 抛出的 OperationCanceledException 应继续向外抛
+        /// </summary>
         protected virtual void Export() { }
 
         protected override void OnShown(EventArgs e)
@@ -52,28 +76,76 @@
             // Export blocks the UI thread, so the window is painted before it starts.
             Refresh();
             string error = null;
+            bool cancelled = false;
+            ExportProgressForm outer = s_Running;
+            s_Running = this;
+            m_LastPump = Environment.TickCount;
             try
             {
                 Export();
             }
             catch (Exception ex)
             {
-                error = ex.Message;
-            }
-            if (m_ShowResult)
+                // Only a cancellation the user asked for is silent; any other one is a failure.
+                if (m_Cancel && ex is OperationCanceledException) cancelled = true;
+                else error = ex.Message;
+            }
+            finally
+            {
+                s_Running = outer;
+            }
+            if (m_ShowResult && !cancelled)
                 MessageBox.Show(error == null ? Properties.Resources.Msg_ConvertSuccess : Properties.Resources.Msg_ConvertFail + "\n" + error,
                     Properties.Resources.Str_MsgInfomation);
             // Setting DialogResult on a form shown with ShowDialog closes it.
-            DialogResult = error == null ? DialogResult.OK : DialogResult.Cancel;
-        }
-
-        /// <summary>进度（0..100）与提示</summary>
+            DialogResult = error == null && !cancelled ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 can arrive while Export is still running; it counts as a cancel request.
+            if (s_Running == this)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>记下取消要求，由下一次 CheckCancel 执行</summary>
+        private void RequestCancel()
+        {
+            m_Cancel = true;
+            bt_cancel.Enabled = false;
+            lb_state.Text = "正在取消...";
+            Refresh();
+        }
+
+        /// <summary>
+        /// 处理窗口消息，用户已要求取消时抛出 OperationCanceledException；没有正在导出的窗口时什么也不做。
+        /// 会处理其他窗口的消息，不可在遍历图层实体的过程中调用
+        /// </summary>
+        protected static void CheckCancel()
+        {
+            ExportProgressForm form = s_Running;
+            if (form == null) return;
+            // The subtraction stays right when TickCount wraps around.
+            if (unchecked(Environment.TickCount - form.m_LastPump) >= PumpInterval)
+            {
+                Application.DoEvents();
+                form.m_LastPump = Environment.TickCount;
+            }
+            if (form.m_Cancel) throw new OperationCanceledException();
+        }
+
+        /// <summary>进度（0..100）与提示；用户已要求取消时抛出 OperationCanceledException</summary>
         protected void UpdateState(int value, string text)
         {
             // Values above Maximum are clamped; for example, 120 shows as 100.
             pb_state.Value = Math.Min(value, pb_state.Maximum);
             lb_state.Text = text;
             Refresh();
+            CheckCancel();
         }
 
         /// <summary>表头：ID、各字段名、坐标</summary>
@@ -92,6 +164,8 @@
         public static List<string[]> Rows(VectorLayer vl, Converter<XCoord, string> coordText)
         {
             List<string[]> rows = new List<string[]>();
+            List<int> ids = new List<int>();
+            List<string> coords = new List<string>();
             object entity = null;
             // Restarts the entity enumeration, so repeated calls each read the layer from its
             // first existing entity; a null entity ends the loop.
@@ -107,15 +181,23 @@
                 else continue;
                 List<List<XCoord>> parts = QUADATIA.GIS.MyConvertion.Parts(entity);
 
-                List<string> row = new List<string>();
-                row.Add(id.ToString());
-                string[] values = vl.GetPropertyFormID(id, false);
-                if (values != null) row.AddRange(values);
                 List<string> texts = new List<string>();
                 // Points in a part are joined by ";" and parts or rings by "|". For example, a
                 // line with parts (a, b) and (c, d) gives "a;b|c;d".
                 foreach (List<XCoord> part in parts) texts.Add(string.Join(";", part.ConvertAll(coordText).ToArray()));
-                row.Add(string.Join("|", texts.ToArray()));
+                ids.Add(id);
+                coords.Add(string.Join("|", texts.ToArray()));
+            }
+            // The layer itself holds the enumeration position, and a repaint may use it, so
+            // messages are handled only here, after the enumeration has ended.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                CheckCancel();
+                List<string> row = new List<string>();
+                row.Add(ids[i].ToString());
+                string[] values = vl.GetPropertyFormID(ids[i], false);
+                if (values != null) row.AddRange(values);
+                row.Add(coords[i]);
                 rows.Add(row.ToArray());
             }
             return rows;
@@ -149,6 +231,8 @@
                     sb.Append(i == 0 ? "" : separator).Append(v);
                 }
                 sb.AppendLine();
+                // The file is not touched yet, so cancelling here leaves nothing half-written.
+                CheckCancel();
             }
             // Encoding.UTF8 makes File.WriteAllText write a byte-order mark first.
             File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
